The max-hold spectrum is only correct when every spectrum in the list shares the bins of the first one. If the frequency range or resolution changes between measurements, values taken at one X are held at another, so peaks appear in the wrong place or vanish, and a spectrum with fewer bins than the first can break the read altogether. Each value should be held at the bin of the first spectrum that lies closest to its own X, and values beyond that spectrum's range should be left out. Results for spectra sharing the same bins must stay as they are.

The getter builds its result on the X positions of `spectra[0]`: one `DefaultScalarPoint` per bin, with all three values starting at `MeasurementValue.InvalidValue`. For each spectrum it merges, it then runs `i` from zero to `first.Count` and takes `spectrum[i].YMax` as the candidate for bin `i`. The X of the merged spectrum is never looked at. The index alone decides where a value lands.

That holds as long as every measurement uses the same setup. It stops holding as soon as somebody changes the range or the number of lines between two measurements, because index 2 then means a different X in each spectrum. The plot request builds this object with a delta start and end time, so a window that spans such a change is quite a natural input. A max-hold curve exists to show where the peaks are, so a peak drawn at the wrong X is worse than no curve.

Take a first spectrum with X at 0, 1, 2 and 3, and a second at 0, 0.5, 1 and so on up to 3.5, with a peak of 9 at X 1 and another of 9 at X 3, everything else being 1. The present loop reads only indices 0 to 3 of the second one. It finds the peak from X 1 at index 2 and holds it in the bin at X 2, and it never reaches index 6, where the peak from X 3 sits. With the new lines the first peak lands in the bin at X 1 and the second in the bin at X 3, while the bin at X 2 stays at 1.

The opposite case is a coarser second spectrum with X at 0, 2 and 4. It has three points, the loop asks for a fourth, and the indexer probably throws, which would lose the whole plot. Under the new lines the points at 0 and 2 go to the bins at those positions. The point at 4 lies past the upper limit of 3.5 and is skipped, and the bins at 1 and 3 keep whatever other spectra gave them.

The smallest remedy would be to cap the loop at the shorter of the two counts. That removes the likely exception but keeps the misplaced peaks, which are the real fault. Skipping spectra whose axis differs would be honest about position, but it drops measurements from a max-hold without telling anyone. Matching by X keeps every measurement that has something to say about the displayed range.

I also have to choose the direction of the match. Asking, for each bin, which point of the other spectrum is nearest would fill every bin, but with a finer spectrum it would step over points between bins and could miss the very maximum we want. So I go through the points instead and sort each into its nearest bin. Several points may share a bin and the largest wins. The price is that a coarse spectrum touches only some bins, and I prefer that to spreading one value over neighbours where nothing was measured.

If the first spectrum is not itself merged and everything merged is coarser, some bins can therefore stay at `InvalidValue`. Taking the axis from another spectrum would avoid that, but `XResolution` and `CPBOffset` are copied from `first`, and the positions have to agree with them. I leave that choice alone and only make the comment there say why the two belong together.

The ends of the axis need a rule of their own, since every point has some nearest bin however far away it is. I let the outer bins reach half the distance to their neighbour and skip anything beyond. Without that, all the high-frequency content of a wider spectrum would pile up in the last bin and raise a false peak. With a single bin there is no neighbour, so the limits collapse to its own X and only an exact match counts. An axis with no bins has to return early, because there is no first position to read.

Spectra with exactly the same positions keep the direct index-by-index merge. That guarantees today's results for the ordinary case, and it does not depend on X being in ascending order. The matching walk does depend on it, for both axes, which I expect of any spectrum. In return it needs only one pass, as the bin index never has to move backwards. A point exactly halfway between two bins goes to the upper one, so the outcome is predictable.

The step that keeps the maximum stays what it is: `MeasurementValue.Max` of the running `YMax` and the new one, written to `YMax`, `YMin` and `YLast`. It moves into a helper because both ways of merging need it. The metadata stays outside the matching, so a spectrum whose points all fall beyond the range still counts towards `MaxRpm`, as any merged spectrum does now. I read X as a `double`, which is probably its type already; a `float` would convert without loss.

A test should pin down equal axes first, with bin values 3, 5 and 4 leaving 5. Then it should cover the finer and coarser examples above, including the untouched bins at 1 and 3 and the dropped point at 4. A spectrum that repeats the first axis and continues past it should give the same bins as before, and an empty one should leave the held values alone. A point at 0.5 between bins at 0 and 1 should be held at 1, which fixes the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Combines a list of spectra into one max-hold spectrum over the from..to window held by the base
  * class. The Data getter takes its bin positions from the first spectrum. For every spectrum whose
- * timestamp lies in the window, it keeps the largest YMax seen in each bin and widens the time and
+ * timestamp lies in the window, it assigns each point to the bin nearest to its X, keeps the
+ * largest YMax seen in each bin, leaves out points beyond the bins and widens the time and
  * speed span. The same wrapper and list from the base class are refilled and returned on every
  * read, so reading Data again replaces the previous result.
  */
@@ -23,11 +24,13 @@
                 {
                     IScalarData first = spectra[0];
                     // Every bin starts with InvalidValue in all three fields and takes its X from
-                    // the first spectrum. All spectra are therefore read at the first spectrum's
-                    // bin indices.
+                    // the first spectrum. The positions are also kept on their own, so that the
+                    // points of every spectrum can be matched to a bin by their X.
+                    double[] positions = new double[first.Count];
                     this.list.Clear();
                     for(int i = 0; i < first.Count; i++ )
                     {
+                        positions[i] = first[i].X;
                         list.Add(
                         new DefaultScalarPoint(
                         first[i].X,
@@ -63,23 +66,24 @@
                                 this.data.MaxRpm = Math.Max(this.data.MaxRpm, spectrum.MaxRpm);
                             }
                             ++count;
-                            // In each bin the running value becomes MeasurementValue.Max of itself
-                            // and this spectrum's YMax. The result is written to YMax, YMin and
-                            // YLast alike, so bin values 3, 5 and 4 across three spectra leave 5.
-                            for (int i = 0; i < first.Count; i++)
+                            // A spectrum with the same bins is merged index by index. Any other
+                            // spectrum has its points assigned to the bins by X.
+                            if (HasSamePositions(positions, spectrum))
                             {
-                                ((NorsaVex.Compass.DataModel.DefaultScalarPoint)this.list[i]).YMax =
-                                ((NorsaVex.Compass.DataModel.DefaultScalarPoint)this.list[i]).YMin =
-                                ((NorsaVex.Compass.DataModel.DefaultScalarPoint)this.list[i]).YLast =
-                                NorsaVex.Compass.DataModel.MeasurementValue.Max(
-                                ((NorsaVex.Compass.DataModel.DefaultScalarPoint)this.list[i]).YMax,
-                                    spectrum[i].YMax);
+                                for (int i = 0; i < positions.Length; i++)
+                                {
+                                    KeepMaximum(i, spectrum, i);
+                                }
+                            }
+                            else
+                            {
+                                MergeByPosition(positions, spectrum);
                             }
                         }
                     }
                     this.data.List = list;
                     // Resolution and CPB offset come from the first spectrum in the list, even
-                    // when it lies outside the window.
+                    // when it lies outside the window, because its bins are the ones filled above.
                     this.data.XResolution = first.XResolution;
                     this.data.CPBOffset = first.CPBOffset;
                     return this.data;
@@ -91,6 +95,60 @@
             }
         }
 
+        private static bool HasSamePositions(double[] positions, IScalarData spectrum)
+        {
+            if (spectrum.Count != positions.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (spectrum[i].X != positions[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Assigns each point to the bin with the nearest X; a point halfway between two bins goes
+        // to the upper one. Both axes are expected in ascending order.
+        private void MergeByPosition(double[] positions, IScalarData spectrum)
+        {
+            if (positions.Length == 0)
+            {
+                return;
+            }
+            // The outer bins reach half the distance to their neighbour. Points beyond are left out.
+            int last = positions.Length - 1;
+            double lower = positions[0] - (positions[Math.Min(1, last)] - positions[0]) / 2;
+            double upper = positions[last] + (positions[last] - positions[Math.Max(0, last - 1)]) / 2;
+            int bin = 0;
+            for (int i = 0; i < spectrum.Count; i++)
+            {
+                double x = spectrum[i].X;
+                if (x < lower || x > upper)
+                {
+                    continue;
+                }
+                while (bin < last && Math.Abs(positions[bin + 1] - x) <= Math.Abs(positions[bin] - x))
+                {
+                    ++bin;
+                }
+                KeepMaximum(bin, spectrum, i);
+            }
+        }
+
+        // The running value of the bin becomes MeasurementValue.Max of itself and the YMax of the
+        // given point. The result is written to YMax, YMin and YLast alike, so bin values 3, 5 and
+        // 4 across three spectra leave 5.
+        private void KeepMaximum(int bin, IScalarData spectrum, int index)
+        {
+            DefaultScalarPoint held = (DefaultScalarPoint)this.list[bin];
+            held.YMax = held.YMin = held.YLast =
+                MeasurementValue.Max(held.YMax, spectrum[index].YMax);
+        }
+
         public MaxholdSpectrum(
             double from,
             double to,
